The request's ToString is documented as exporting the fields as JSON, but it pastes text values between quotes exactly as they stand. A branch name, contact, address or e-mail containing a double quote, a backslash, a tab or a line break gives output that no JSON parser accepts. An unset char field such as AuditAction or BranchType puts a raw NUL inside the quotes, which is also invalid. The export should always be valid JSON with the same pairs and order, while plain values, numbers and null strings (still written as empty) come out exactly as today.

ToString builds its text by hand: it opens a brace and then appends one "Name":"value" pair per property, in the same order as InitParams. Each value is concatenated straight between two literal quote characters. The int properties go through the normal int-to-string conversion. The char properties AuditAction and BranchType go through ToString. The string properties BranchName, LocalNo, Contact, Telephone, Address, Zipcode and EMail are concatenated as they are, so a null string comes out as nothing.

That works as long as the values are plain text. The string fields here are free-form, though: a branch name, a contact person, a street address, an e-mail address, a telephone number. Nothing in the class stops a double quote, a backslash or a line break from reaching them. An address typed across two lines carries a carriage return and a line feed, and a name can easily hold quotation marks. When one of those characters lands inside the hand-built quotes, the output is no longer JSON. A quote ends the string early, a backslash starts an escape the writer never meant, and an unescaped control character is not allowed inside a JSON string at all.

The char fields have a sharper version of the same problem. Their default is '\0', and the file's own header says unset properties go out with that default. AuditAction.ToString() on an unset request gives a one-character string holding U+0000. Today that NUL goes straight between the quotes, so a freshly built request whose AuditAction was never set already produces invalid JSON.

Two examples show the difference. Take BranchName set to Dept "A" and everything else left at its default. Today the output starts {"AuditAction":" followed by a raw NUL, and later contains "BranchName":"Dept "A"", where the second quote closes the string and the rest cannot be parsed. With the fix the same request gives {"AuditAction":"\u0000", and later "BranchName":"Dept \"A\"". Take Address set to C:\data followed by a line feed and "Room 2". Today the backslash and the line feed are pasted raw. With the fix the value reads "C:\\data\nRoom 2", which a parser turns back into the original text.

The fix has to stay narrow. The method's contract is otherwise fine. The pair order, the property names used as keys, the quoting of ints, the lack of a trailing comma and the empty rendering of a null string are all things a reader of this output may rely on, and the comments pin them down. What changes is only how the characters inside a string or char value are written. Plain text with no special characters must come out byte for byte as today, so every ordinary value logged or compared now keeps its form.

I put the escaping in one private static helper that takes a string and returns its JSON-escaped form. Each string and char value goes through it at the point where it is concatenated now. The char fields are still turned into strings with ToString first, so they share the same path. The ints do not need it. Their decimal text can hold only digits and possibly a minus sign, so MenuId, BranchNo, UpBranchNo, BranchZone, TreeLevel, CompanyNo, ActionIn and AllowLoginNum keep their current appends unchanged.

I considered switching to a JSON serializer from a library instead of escaping by hand. The file uses none, though, and adding one would bring a new dependency and a different way of building the text. A serializer would also, by default, write ints as numbers rather than quoted strings and null strings as null rather than empty. Both would be visible changes the task does not ask for. A small escaping helper keeps the existing StringBuilder style and the existing output for every value that was already valid.

The helper follows the JSON string grammar directly. A double quote becomes backslash-quote and a backslash becomes a double backslash. Backspace, form feed, line feed, carriage return and tab get their short escapes \b, \f, \n, \r and \t. Any other character below U+0020 becomes \u followed by four lowercase hex digits, from ((int)c).ToString("x4"). That is how the NUL from an unset char field becomes \u0000. Everything else, including non-ASCII text such as Chinese branch names, passes through unchanged. JSON allows it raw, and escaping it would make the export harder to read for no gain.

For null and empty input the helper returns string.Empty at once. That keeps the current rendering of a null string as an empty value, which the ToString comment promises, and it saves building a StringBuilder for the empty case. For other input the helper sizes its builder to the value's length, because most values need no escaping and the result is usually that long.

I considered escaping only the quote and backslash, since those are the characters most likely to break a parser. That would leave line breaks in addresses and the NUL from unset char fields still invalid, and those are common here. Escaping all control characters covers the whole set the grammar forbids, so the output is valid for any value a property can hold.

A few edge cases need thought. A lone surrogate in a string is passed through as it is. JSON text over UTF-16 does not forbid it outright, and rewriting it would change data rather than escape it. The character U+007F (DEL) is not a control character in JSON's sense, because the grammar only forbids characters below U+0020, so it passes through too. A string that already holds a backslash sequence such as \n written as two characters is escaped again to \\n. That is correct, because the export must stand for the literal value and not a pre-escaped one.

The comments need to match. The file header calls the result "a JSON-style string". That stays true, but it should now say that text and char values are escaped, so a reader does not assume the old raw concatenation. The comment above the StringBuilder describes every value as quoted and a null string as concatenated to an empty value. I reword it to say that string and char values are escaped, while keeping the example of AuditAction 'A', MenuId 5 and BranchNo 8001, which still gives the same prefix. The remark about the leading comma on every later pair stays as it is, because the pair layout does not change.

Nothing outside ToString changes. InitParams still hands the raw property values to the packer, because escaping is a concern of the JSON text only, and the packer should get the real characters. FunctionNo, the property set and the response pairing stay the same. Callers that build the request and run it through the command manager see no difference on the wire.

A test should build a request with nothing set and check that the output starts with {"AuditAction":"\u0000" and contains "BranchType":"\u0000". It should set BranchName to text with a quote, Address to text with a backslash and a line feed, and Contact to a tab, and check the escaped forms. It should check that a null EMail still appears as "EMail":"". Finally, it should take a request with plain values such as BranchNo 9999 and check that the output is exactly what the current code produces, so the escaping cannot change ordinary exports.

@@ -2,7 +2,8 @@
  * Holds the input fields for function number 360010, a branch status change per the class summary,
  * as a request object paired with F360010_Response through its IRequest type argument. A caller
  * fills the public properties first. InitParams then hands each property to the IT2Packer under
- * its wire name, and ToString renders the same values as a JSON-style string. The properties hold
+ * its wire name, and ToString renders the same values as a JSON-style string, escaping quotes,
+ * backslashes and control characters in the text and char values so it stays valid. The properties hold
  * nothing beyond their values, so any left unset are passed with their type's default (0, '\0' or
  * null).
  */
@@ -163,33 +164,90 @@
         public override string ToString() 
         {
             // Builds the text by hand, one "Name":"value" pair per property in the same order as
-            // InitParams, with every value quoted (ints included) and a null string concatenated
-            // as an empty value. For example, AuditAction 'A', MenuId 5 and BranchNo 8001 start
-            // the output as {"AuditAction":"A","MenuId":"5","BranchNo":"8001",...
+            // InitParams, with every value quoted (ints included) and a null string written as an
+            // empty value. String and char values pass through EscapeJson, so quotes, backslashes
+            // and control characters (including an unset char '\0') cannot break the JSON. For
+            // example, AuditAction 'A', MenuId 5 and BranchNo 8001 start the output as
+            // {"AuditAction":"A","MenuId":"5","BranchNo":"8001",...
             StringBuilder jsonWriter = new StringBuilder();
             jsonWriter.Append("{");
             // Only this first pair has no leading comma; every later Append starts with one, so a
             // new field added below must begin with a comma too.
-            jsonWriter.Append("\"AuditAction\":\"" + AuditAction.ToString() + "\"");
+            jsonWriter.Append("\"AuditAction\":\"" + EscapeJson(AuditAction.ToString()) + "\"");
             jsonWriter.Append(",\"MenuId\":\"" + MenuId + "\"");
             jsonWriter.Append(",\"BranchNo\":\"" + BranchNo + "\"");
-            jsonWriter.Append(",\"BranchName\":\"" + BranchName + "\"");
+            jsonWriter.Append(",\"BranchName\":\"" + EscapeJson(BranchName) + "\"");
             jsonWriter.Append(",\"UpBranchNo\":\"" + UpBranchNo + "\"");
-            jsonWriter.Append(",\"BranchType\":\"" + BranchType.ToString() + "\"");
+            jsonWriter.Append(",\"BranchType\":\"" + EscapeJson(BranchType.ToString()) + "\"");
             jsonWriter.Append(",\"BranchZone\":\"" + BranchZone + "\"");
             jsonWriter.Append(",\"TreeLevel\":\"" + TreeLevel + "\"");
-            jsonWriter.Append(",\"LocalNo\":\"" + LocalNo + "\"");
-            jsonWriter.Append(",\"Contact\":\"" + Contact + "\"");
-            jsonWriter.Append(",\"Telephone\":\"" + Telephone + "\"");
-            jsonWriter.Append(",\"Address\":\"" + Address + "\"");
-            jsonWriter.Append(",\"Zipcode\":\"" + Zipcode + "\"");
+            jsonWriter.Append(",\"LocalNo\":\"" + EscapeJson(LocalNo) + "\"");
+            jsonWriter.Append(",\"Contact\":\"" + EscapeJson(Contact) + "\"");
+            jsonWriter.Append(",\"Telephone\":\"" + EscapeJson(Telephone) + "\"");
+            jsonWriter.Append(",\"Address\":\"" + EscapeJson(Address) + "\"");
+            jsonWriter.Append(",\"Zipcode\":\"" + EscapeJson(Zipcode) + "\"");
             jsonWriter.Append(",\"CompanyNo\":\"" + CompanyNo + "\"");
             jsonWriter.Append(",\"ActionIn\":\"" + ActionIn + "\"");
-            jsonWriter.Append(",\"EMail\":\"" + EMail + "\"");
+            jsonWriter.Append(",\"EMail\":\"" + EscapeJson(EMail) + "\"");
             jsonWriter.Append(",\"AllowLoginNum\":\"" + AllowLoginNum + "\"");
             // Nothing follows the last pair, so the object closes without a trailing comma.
             jsonWriter.Append("}");
             return jsonWriter.ToString();
         }  
+
+        /// <summary>
+        /// 转义JSON字符串值中的特殊字符
+        /// </summary>
+        /// <param name="value">原始字符串</param>
+        /// <returns>可直接放在双引号之间的转义结果</returns>
+        private static string EscapeJson(string value)
+        {
+            // A null string keeps rendering as an empty value, as plain concatenation did.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // JSON forbids raw control characters below U+0020, such as the '\0'
+                        // of an unset char field; everything else passes through unchanged.
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
